An online item can only be asked whether a location falls somewhere in its full area, padding included. Code that cares about the value itself, such as pointing at it with the mouse, has to compare line and columns by hand. Let an item also answer whether a location is on its displayed value, leaving the padding out. The existing padded check must keep its results.

An online item keeps two boxes: a bounding box that includes padding and a display box where the value itself starts. ContainsLocation only ever looks at the first one. It compares the line with BoundingBox.Line and the column with BoundingBox.StartColumn and BoundingBox.EndColumn, so a location on the blank in front of the value counts as a hit just like one on the value. Nothing in that method lets a caller ask the narrower question, although the item holds the box that would answer it.

The need is real in the program. TextEditorControl compares a physical point with DisplayBox.Line, DisplayBox.StartColumn and DisplayBox.EndColumn itself, with the same inclusive comparisons that ContainsLocation uses on the other box. That rule belongs on the item, next to its sibling, so that both answers come from one set of comparisons. I leave that caller alone here; moving it over is a natural follow-up, and its comparisons match what the new check does.

I add ContainsValueLocation as a second method and let both methods pass their box to a private helper, IsInsideBox, which holds the three comparisons. A boolean parameter on ContainsLocation would also work, but a bare true or false at a call site says little about which box is meant, and the two questions deserve their own names. Switching ContainsLocation to the display box is out of the question, because anything that relies on the padding being a hit would silently lose it. Copying the three comparisons into the new method would be shorter to write, but then the treatment of the end column could drift apart between the two.

Take an item on line 4 whose bounding box starts at column 10 and whose display box starts at column 11. Today ContainsLocation(4, 10) gets past the start check, since 10 is not below 10, and returns true as long as the box ends at 10 or later. It still does so afterwards. ContainsValueLocation(4, 10) returns false, because 10 is below 11. At column 11 both return true, provided both boxes end at 11 or later, and on line 5 both return false. The end column stays inclusive in both checks, because the helper rejects only columns greater than EndColumn. Before CalculateOnlineBoxPositions has set the columns, both boxes still hold the same starting values, so the two checks should agree; they only part once the padding is laid out.

A test should lay out one item and pin down the column on the padding, where the answers differ, then the first value column, the end column of each box, the column just past it, and a different line. It should also assert that ContainsLocation still accepts the padding. The header comment mentions only the bounding box hit-test, so it has to describe both checks to remain a fair summary.

@@ -3,7 +3,8 @@
  * bounding box that includes padding, and a display box where the value itself starts. Both boxes
  * start from the descriptor's StartColumn, EndLine and Width. CalculateOnlineBoxPositions then
  * sets their columns. Items sort by end line and then end column, both in CompareTo and in the
- * comparison operators. ContainsLocation hit-tests against the bounding box.
+ * comparison operators. ContainsLocation hit-tests against the bounding box, padding included;
+ * ContainsValueLocation hit-tests against the display box, so the padding does not count.
  */
 using System;
 using Syritia.Online;
@@ -88,11 +89,30 @@
             return this.EndLine == other.EndLine ? this.EndColumn.CompareTo(other.EndColumn) : this.EndLine.CompareTo(other.EndLine);
         }
 
+        /// <summary>
+        /// Tests the whole bounding box, so a location on the padding counts as a hit.
+        /// </summary>
         internal bool ContainsLocation(int line, int col)
         {
-            if (line != this.BoundingBox.Line) return false;
-            if (col < this.BoundingBox.StartColumn) return false;
-            if (col > this.BoundingBox.EndColumn) return false;
+            return IsInsideBox(this.BoundingBox, line, col);
+        }
+
+        /// <summary>
+        /// Tests the display box only, so a location on the leading padding is not a hit.
+        /// </summary>
+        internal bool ContainsValueLocation(int line, int col)
+        {
+            return IsInsideBox(this.DisplayBox, line, col);
+        }
+
+        /// <summary>
+        /// Both the start column and the end column of the box count as inside.
+        /// </summary>
+        private static bool IsInsideBox(OnlineItemBox box, int line, int col)
+        {
+            if (line != box.Line) return false;
+            if (col < box.StartColumn) return false;
+            if (col > box.EndColumn) return false;
             return true;
         }
     }
